The shot recorder keeps a fixed log of 1000 frames. A shot that keeps the balls moving for longer than that, about 13.5 seconds of simulated time at the current step, goes on simulating, but every frame after the thousandth is silently thrown away. Playback then stops on frame 999 while the balls end up somewhere else. I want long shots recorded to the end. The log should grow when it fills, within a sane upper bound so a shot that never settles cannot eat memory. There should also be a way to keep the old fixed-size behaviour.

Today each stepping call, whether it is the static runPhysics or FixedUpdate, calls proceed_dt with 0.0135. While balls_moving stays 1 it writes a frame into balllog[count]. The inner loop is guarded by `count < balllog.Length` and so is the increment, `if (count < balllog.Length) count++;`. balllog is created as `new BallStatLog[1000]` and OnEnable fills exactly 1000 slots. Once count reaches 1000 both guards go false. The simulation keeps running until proceed_dt reports a stop, but nothing more is recorded and count stays at 1000.

The drawing side replays balllog[drawcount] positions and reads rotation from balllog[count - 1]. It treats `!runflag && t == count` as the end of playback. With a capped log, t catches up to 1000 and waits there until the stop clears runflag, and then playback ends. The last frame shown is frame 999, not where the balls actually came to rest. The log's size therefore limits how long a shot can be shown, and I want to remove that limit.

The fix is to let balllog grow when a frame needs a slot that does not exist yet. I'll put the check in one small static helper, ensureLogCapacity, used by both stepping paths. The two blocks are word-for-word copies, so the capacity logic must stay the same in both. If count is below balllog.Length the helper returns true at once, which is today's fast path. Otherwise it grows the array with System.Array.Resize by logGrowStep slots, fills the new slots with fresh BallStatLog objects, and returns whether count now fits. Every index a frame is written to then holds an object, just as OnEnable guarantees for the first thousand.

I also considered simply raising the fixed size. That only moves the cliff and costs memory on every short shot, since each BallStatLog carries state for 16 balls. I also considered allocating a brand-new array per shot. That throws away the arrays the drawing side is reading from, and it doesn't solve the length problem. Growing in chunks keeps short shots as cheap as now and pays only when a shot runs long. Growth is kept across shots: the client resets count to 0 without touching balllog, so a grown log simply has room for the next long shot.

A shot that never settles would grow the log forever, so growth is bounded by maxLogFrames, which defaults to 8000. The new length is Mathf.Min(old + logGrowStep, maxLogFrames). If that is not larger than the current length, the helper returns false and the frame is dropped, as the fixed log does now. Setting logGrowStep to 0 or below also returns false at once, which restores the fixed 1000-frame log exactly. Both are public statics, in line with runflag, count and balllog, so a scene or the client can tune them.

Both stepping blocks change the same way. The frame-writing loop now sits inside `if (ensureLogCapacity())` and loses its own `count < balllog.Length` guard. The increment becomes a plain count++, since the helper has already ensured the slot. When the helper says no, neither the loop nor the increment runs, which matches what the two guards do today when the log is full. The else branch that clears runflag on a stop stays as it is, and so does the `if (t < count) t++` that follows.

OnEnable's fill loop now runs to balllog.Length instead of 1000. After a grown log, re-enabling still leaves every slot populated. Its comment claimed "all 1000 log objects", which would no longer be true, so I'm rewording it. The file's header comment says frames go into balllog[count]. It now also says the log grows by logGrowStep up to maxLogFrames and drops frames beyond that.

Edge cases. The helper is only reached after a step that leaves the balls moving, so the stopping step still logs no frame. count only rises by one at a time and only when a slot exists, so when the log is full count equals its length. After a resize, count < balllog.Length holds unless maxLogFrames blocked growth. If a caller left count negative, the fast path returns true just as the old guard did, so behaviour there is unchanged. Resizing replaces the static array reference, and the drawing side reads PhysicCore.balllog afresh on each access, so it probably always sees the current array. That is worth checking, though, in case some reader caches the reference.

Take a shot whose balls move for 1200 steps. Today frames 0 to 999 are written, count stops at 1000, the last 200 steps are simulated unrecorded, and t ends at 1000. With the change, at count 1000 the log grows to 2000 slots, frames 1000 to 1199 are written, and count and t both end at 1200. Playback then reaches the real resting positions, and balllog[count - 1] holds the last moving frame's spin.

A second case: a shot still moving after 8500 steps with the defaults. The log grows 1000 → 2000 → … → 8000. At count 8000 the next length would be Mathf.Min(9000, 8000), which is 8000 and no larger, so the helper returns false and the remaining frames are dropped, the same way frames past 1000 are dropped today. With logGrowStep set to 0, the first case gives exactly today's result: count stays at 1000.

A test should check the following. A run of more than 1000 moving steps records every frame and leaves count equal to the number of moving steps. Every slot below balllog.Length is non-null after growth. Growth stops at maxLogFrames. logGrowStep of 0 reproduces the 1000-frame cap. runPhysics and FixedUpdate produce the same log for the same shot.

@@ -2,7 +2,9 @@
  * Steps the ball simulation and records a frame for all 16 balls after each step that leaves them
  * moving. While runflag is set and balls_moving is 1, each call passes 0.0135 to proceed_dt on
  * myProgram.balls. It then writes each ball's position, first outer-wall collision, spin and
- * in-game flag into balllog[count]. The step that reports a stop clears runflag and logs no frame.
+ * in-game flag into balllog[count]. When balllog is full it grows by logGrowStep frames, up to
+ * maxLogFrames; frames past that bound are dropped. The step that reports a stop clears runflag
+ * and logs no frame.
  * t trails count, rising by one per call.
  */
 using AssemblyCSharp;
@@ -27,13 +29,16 @@
 
             if (balls_moving == 1)
             {
-                for (int i2 = 0; i2 < 16 && count < balllog.Length; i2++)
+                if (ensureLogCapacity())
                 {
-                    balllog[count].registerPosLog(i2, myProgram.balls.ball[i2].r, myProgram.balls.ball[i2].outwallfirstcollision);
-                    balllog[count].registerRotateLog(i2, myProgram.balls.ball[i2].w);
-                    balllog[count].registerIngame(i2, myProgram.balls.ball[i2].in_game);
+                    for (int i2 = 0; i2 < 16; i2++)
+                    {
+                        balllog[count].registerPosLog(i2, myProgram.balls.ball[i2].r, myProgram.balls.ball[i2].outwallfirstcollision);
+                        balllog[count].registerRotateLog(i2, myProgram.balls.ball[i2].w);
+                        balllog[count].registerIngame(i2, myProgram.balls.ball[i2].in_game);
+                    }
+                    count++;
                 }
-                if (count < balllog.Length) count++;
             }
             else
             {
@@ -44,6 +49,25 @@
         // even while count keeps growing.
         if (t < count) t++;
     }
+    /// <summary>
+    /// Makes sure balllog[count] exists before a frame is written. When the log is full it grows
+    /// by logGrowStep frames, never past maxLogFrames, and the new slots get fresh BallStatLog
+    /// objects. Returns false when there is no room left, in which case the frame is dropped.
+    /// </summary>
+    static bool ensureLogCapacity()
+    {
+        if (count < balllog.Length) return true;
+        if (logGrowStep <= 0) return false;
+        int oldLength = balllog.Length;
+        int newLength = Mathf.Min(oldLength + logGrowStep, maxLogFrames);
+        if (newLength <= oldLength) return false;
+        System.Array.Resize(ref balllog, newLength);
+        for (int i = oldLength; i < newLength; i++)
+        {
+            balllog[i] = new BallStatLog();
+        }
+        return count < balllog.Length;
+    }
     void OnEnable()
     {
         max = 0;
@@ -53,9 +77,9 @@
         runflag = false;
         count = 0;
         balls_moving = 1;
-        // Creates all 1000 log objects up front, so every index below 1000 holds a BallStatLog
-        // when a frame is written.
-        for (int i = 0; i < 1000; i++)
+        // Creates a log object for every slot up front (1000 at first, more once the log has
+        // grown), so every index below balllog.Length holds a BallStatLog when a frame is written.
+        for (int i = 0; i < balllog.Length; i++)
         {
             balllog[i] = new BallStatLog();
         }
@@ -74,13 +98,16 @@
 
                 if (balls_moving == 1)
             {
-                for (int i2 = 0; i2 < 16 && count < balllog.Length; i2++)
+                if (ensureLogCapacity())
                 {
-                    balllog[count].registerPosLog(i2, myProgram.balls.ball[i2].r, myProgram.balls.ball[i2].outwallfirstcollision);
-                    balllog[count].registerRotateLog(i2, myProgram.balls.ball[i2].w);
-                    balllog[count].registerIngame(i2, myProgram.balls.ball[i2].in_game);
-                } 
-                if (count < balllog.Length) count++;
+                    for (int i2 = 0; i2 < 16; i2++)
+                    {
+                        balllog[count].registerPosLog(i2, myProgram.balls.ball[i2].r, myProgram.balls.ball[i2].outwallfirstcollision);
+                        balllog[count].registerRotateLog(i2, myProgram.balls.ball[i2].w);
+                        balllog[count].registerIngame(i2, myProgram.balls.ball[i2].in_game);
+                    }
+                    count++;
+                }
             }
             else
             {
@@ -93,6 +120,11 @@
     public static bool runflag = false;
     public static int count=0,t=0;
     public static BallStatLog[] balllog = new BallStatLog[1000];
+    // Frames added to balllog each time a long shot fills it. 0 or less keeps the log at its
+    // current size and drops the frames that do not fit.
+    public static int logGrowStep = 1000;
+    // Upper bound on balllog's length, so a shot that never settles cannot grow it without end.
+    public static int maxLogFrames = 8000;
     double max = 0;
     float dtime;
     bool cochay = false;
